Attaching a resource to a project or a task always creates a link of the first general link class between the two classes. Where the data model defines several, say one for assignees and one for reviewers, a caller cannot choose. Reading is just as narrow: a task lists only resources linked through one fixed class, and the base class shared by projects and tasks has no way to list linked resources.

Let callers name the link class when they attach a resource, and list a project's or task's resources by link class. Existing calls must behave as they do now.

AttachResource on WBSObject takes a resource object and a record of link attributes, and nothing that says what kind of link is wanted. It builds a Resource with a null link object, and the constructor then asks the store for a fresh link with NewObject(LinkClassId()). LinkClassId answers with element zero of the general link classes between the main object's class and the resource's class. So the data model's ordering decides the kind of link, and the caller has no say.

The reading side has a matching limit. Task.Resources sets up a TaskHumanResources collection with TasksManager.TaskResourceLinkClassName and returns whatever that one class holds. The fixed name and the element-zero rule are two independent choices. If the first general link class happens not to be the one that constant names, a resource attached to a task does not come back from Task.Resources. Being able to name the class on both sides lets a caller make the two agree.

An example makes this concrete. Suppose a task class and the user class share two general link classes, with ids 210 and 214 in that order, and the second has the internal name TASK_REVIEWER. Today AttachResource(user, attributes) reaches NewObject(210), and no argument leads to 214. With the new overload, AttachResource(user, attributes, "TASK_REVIEWER") resolves the name to 214 and reaches NewObject(214), while the two-argument call still reaches NewObject(210). Reading then follows the same name: GetResources("TASK_REVIEWER") sets the collection up for that class, so the reviewer is found there.

I take the link class as an internal class name rather than a numeric id. The collection's Setup already receives a class name, so a single string serves both attaching and listing. AddNeededRole already turns an internal name into an id through MetaInfo.GetInternalSmClass, and I reuse that lookup in the same form. An id would force callers to do the lookup themselves for one call and keep the name for the other.

The listing belongs on WBSObject and not on Task. AttachResource lives on the base class, so a project can be given resources just as a task can, and the way to read them back should sit beside it. The body of Task.Resources moves there with the class name as a parameter, and Task.Resources becomes a call that passes the constant it uses now. The sequence is unchanged: Setup, then mainObject, then Retrieve with the same two null arguments. The property therefore returns what it returns today.

That puts two similar notions next to each other on Project. HumanResources there is about users and the roles they hold, whereas the new listing is about resource objects linked to the project. The names are close enough to mislead, so I document HumanResources and point from it to the other. The summary on Resource also speaks only of tasks, which is too narrow given that AttachResource is inherited by projects, so I widen it.

Inside Resource I add a second constructor that takes a short link class id, and keep the existing one as it is. Resources.cs builds instances with an existing link object, and that call has to keep compiling. The type of the new parameter matters here: a nullable short would make the null passed by the two-argument AttachResource ambiguous between the constructors. A plain short cannot accept null, so that call still binds to the constructor taking a link object.

The new constructor also remembers the id, and LinkClassId returns it when there is one. Creating the link object with the right class is probably not enough by itself, because LinkClassId is an override and the base class may well consult it again while saving. If it then answered 210 for a link created as 214, the object would contradict itself. When no id was chosen the method falls through to the present expression, so every Resource built the old way gets the old answer.

A simpler route would be to make the two-argument call use the class Task.Resources reads. I reject it because it silently changes which links existing callers create, and it makes no sense for a project, whose links to users may be of a different class altogether. An optional third parameter on the existing method is also tempting, but it changes the signature that already compiled code binds to. A separate overload leaves that alone, and the shared tail of setting up, applying attributes and saving goes into one private helper.

Some things stay with the caller. I do not check that the named class really links the two classes; the store probably refuses a link that does not fit, but that still has to be checked. An unknown name gets no special handling either, which matches how the other class name lookups here work. The attribute record must suit the chosen class, since its attributes may differ from those of the first one.

One neighbouring path needs care. The code that copies resources to another main object calls the two-argument AttachResource, so a copied resource still gets the first general link class even when it was read through a different one. That is what happens today, and I leave it, because passing the class along belongs to that code and not to this one. The new summaries say which class each overload uses, so the difference is at least stated where a reader will look.

Tests should use a data model with two general link classes between tasks and users. Attaching with the second class's name should produce a link of that class, and the resource should appear in GetResources for that name and not for the first. The two-argument call should still create a link of the first class. Task.Resources should match GetResources called with the constant's value. A project should pass the same attach and list round trip, since that reading path is new for it.

@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The resources linked to this item by links of the class given. Resources linked by
+        /// other link classes are not included.
+        /// </summary>
+        /// <param name="linkClassName">The internal name of the link class.</param>
+        public ITaskHumanResources GetResources(string linkClassName)
+        {
+            TaskHumanResources resources = new TaskHumanResources();
+            resources.Setup(tasksManager, linkClassName);
+            resources.mainObject = smObject;
+            resources.Retrieve(null, (ISmBehavior)null);
+            return resources;
+        }
+
         /// <summary>Attaches the object to this item (a new attachment link).</summary>
         public IAttachment Attach(ISmObject attachmentObject)
         {
@@ -81,10 +95,28 @@
             return neededRole;
         }
 
-        /// <summary>Links the resource (a user object) to this item, with the link attributes given.</summary>
+        /// <summary>
+        /// Links the resource (a user object) to this item, with the link attributes given. The
+        /// link is of the first general link class between the two classes.
+        /// </summary>
         public IResource AttachResource(ISmObject resourceObject, ISmRecord linkAttributes)
         {
-            Resource resource = new Resource(smObject, resourceObject, null);
+            return SaveNewResource(new Resource(smObject, resourceObject, null), linkAttributes);
+        }
+
+        /// <summary>
+        /// Links the resource (a user object) to this item by a link of the class given, with the
+        /// link attributes given.
+        /// </summary>
+        /// <param name="linkClassName">The internal name of the link class.</param>
+        public IResource AttachResource(ISmObject resourceObject, ISmRecord linkAttributes, string linkClassName)
+        {
+            short linkClassId = tasksManager.Session.MetaInfo.GetInternalSmClass(linkClassName).ClassId;
+            return SaveNewResource(new Resource(smObject, resourceObject, linkClassId), linkAttributes);
+        }
+
+        private IResource SaveNewResource(Resource resource, ISmRecord linkAttributes)
+        {
             resource.Setup(tasksManager);
             resource.SetLinkAttributes(linkAttributes);
             resource.Save();
@@ -109,6 +141,11 @@
             get { return tasksManager.RetrieveTasks(smObject, LinkedTaskTypeEnum.lttLinkedToProject); }
         }
 
+        /// <summary>
+        /// The users of the project with the roles they hold in it. The resources linked to the
+        /// project by <see cref="WBSObject.AttachResource(ISmObject, ISmRecord)"/> are read with
+        /// <see cref="WBSObject.GetResources"/>.
+        /// </summary>
         public IProjectHumanResources HumanResources
         {
             get
@@ -164,16 +201,10 @@
             }
         }
 
+        /// <summary>The resources linked to the task by the standard task resource link class.</summary>
         public ITaskHumanResources Resources
         {
-            get
-            {
-                TaskHumanResources resources = new TaskHumanResources();
-                resources.Setup(tasksManager, TasksManager.TaskResourceLinkClassName);
-                resources.mainObject = smObject;
-                resources.Retrieve(null, (ISmBehavior)null);
-                return resources;
-            }
+            get { return GetResources(TasksManager.TaskResourceLinkClassName); }
         }
 
         public int State
@@ -206,9 +237,12 @@
         }
     }
 
-    /// <summary>A resource (user object) linked to a task.</summary>
+    /// <summary>A resource (user object) linked to a project or a task.</summary>
     internal class Resource : LinkedObject, ITaskHumanResource, ISmObjectForGUI
     {
+        /// <summary>The link class the caller chose for a new link; null when none was chosen.</summary>
+        private readonly short? chosenLinkClassId;
+
         internal Resource(ISmObject mainObject, ISmObject resourceObject, ISmObject linkObject)
         {
             this.mainObject = mainObject;
@@ -219,9 +253,23 @@
                 intLinkObject = resourceObject.ObjectStore.NewObject(LinkClassId());
         }
 
-        /// <summary>The first general link class between the main object's class and the resource's.</summary>
+        /// <summary>A resource to be linked to the main object by a new link of the class given.</summary>
+        internal Resource(ISmObject mainObject, ISmObject resourceObject, short linkClassId)
+        {
+            this.mainObject = mainObject;
+            chosenLinkClassId = linkClassId;
+            basicObject = resourceObject.Clone();
+            intLinkObject = resourceObject.ObjectStore.NewObject(linkClassId);
+        }
+
+        /// <summary>
+        /// The link class chosen for the new link or, when none was chosen, the first general link
+        /// class between the main object's class and the resource's.
+        /// </summary>
         protected override short LinkClassId()
         {
+            if (chosenLinkClassId.HasValue)
+                return chosenLinkClassId.Value;
             return mainObject.SmClass.GeneralLinks.GetLinkClasses(basicObject.ClassId)[0].ClassId;
         }
 
